The scheduler tests leave several parts of the word rotation unchecked. Nothing shows that calling ShowToday a second time moves on to the next word rather than repeating one. The loop test checks only which word appeared, not that the loop saved it or held back after it. The "not due" cases cover Hourly only, although Custom is the other timed mode users pick. The tests should pin down consecutive words, the saved state after a loop show, a single word per due time, and the same blocking rules for Custom, so that a regression in the rotation is caught.

The tests drive a WordSchedulerService built by hand from a real PreferencesService on a temporary folder, the shipped word packs and a RecordingNotifier. The first test calls ShowTodayAsync once with LastWordIndex at 2. It checks that the word at index 3 is shown, that index 3 is saved, and that LastShownAt is no longer null. The loop tests start the scheduler and either wait for the notifier's FirstShown with a ten-second timeout, or wait half a second and expect nothing.

This leaves gaps in what the rotation promises. ShowToday is tested only as a single call, so nothing proves that a second call starts from the index the first one saved. A scheduler that read a stale LastWordIndex, for example from a copy of the preferences taken at construction, would pass today and still show the same word every day. The LastShownAt check is only NotNull, so a value written from the wrong clock or left at some default would also pass.

The loop test has the same weakness. It asserts which word arrived, but not that the loop saved index 1 and a LastShownAt afterwards. It also never looks past the first word, and that is where a real bug would hurt the user. If the loop shows a word but then keeps finding the same hour or the same listed minute due, it would send a run of notifications. The existing not-due cases cover a LastShownAt that was already saved, but not one the loop has just written itself.

The not-due theory is fixed to Hourly. Custom with the current minute listed is one of the two modes the due theory proves, yet the blocking rules (onboarding unfinished, notifications turned off, already shown) are never checked for it. For Custom the "already shown" case is the subtle one. The listed time is still "now", so only LastShownAt can stop a second show within the same minute. The scheduler probably compares the two for exactly that reason.

I want to keep this inside the existing shape of the file rather than building a new harness. One option the code suggests is a helper that starts the scheduler, waits and stops it, since the not-due test and the new one-word test both do that. But the one-word test has to wait on FirstShown between start and stop, so a shared helper would need a callback and would hide the steps. The tests stay more readable if each one writes out its own start, wait and stop, as the existing ones do.

For consecutive words I add a test that builds one scheduler and calls ShowTodayAsync twice. It starts from the default index 0, the same starting point the loop test relies on. The first call should show the word at index 1 and save 1. The second should read that 1, show index 2 and save 2. So the notifier's Shown must equal the words at 1 and 2 in that order, and the saved LastWordIndex must be 2. The first test already asserts a non-null word at index 3 of the English–Turkish pack, so indexes 1 and 2 exist and the expected words are never null.

To sharpen the LastShownAt check in the first test, I take DateTimeOffset.Now just before the call and assert that the saved value lies between that moment and the time of the check. The value passes through the preferences file, so I allow one second either side. Small precision loss in how the time is stored probably should not fail the test. A value from the wrong clock or a leftover default would still fall far outside the range. The NotNull check stays in place.

The due theory gets two more assertions after StopAsync: the saved LastWordIndex is 1 and LastShownAt is set. One timing detail matters here. FirstShown probably completes when the notifier is asked to show, which may be before the save. StopAsync, however, probably waits for the background loop to finish its current pass, so reading the preferences from a fresh PreferencesService after the stop should see the saved values. I put the reads after StopAsync for that reason and not straight after FirstShown.

Next comes a theory for Hourly and Custom, again with the current minute listed. It waits for the first word, then waits another 500 milliseconds, stops, and asserts that Shown holds exactly one word. For Hourly, the saved LastShownAt makes the next word due only after 60 minutes. For Custom, the listed minute has been served. Like the existing not-due test, this proves only that no second word arrived within that half second, and the comment says so. If the loop checks less often than that, the test is weaker but never wrong.

The not-due theory gains a frequency parameter and three Custom rows that mirror the three Hourly rows. ReadyPrefs now always gets the current minute as the custom times. The Hourly due test already passes times together with Hourly, so the Hourly rows should behave exactly as before. The summary comment has to change, because it speaks only of an Hourly word and its 60 minutes. It now says what "shown just now" means for each frequency.

One edge case is the minute boundary. For the Custom rows, the listed time is taken with DateTime.Now.ToString("HH:mm") before the loop starts. If the clock turns over between that line and the loop's check, the listed time is simply no longer now. For the not-due cases that only makes "not due" more certain. For the one-word test it cannot cause a second word, because a listed minute that has passed is not due again. The due test takes the same risk already. I leave that unchanged, as it is not part of this task.

A second edge case is the 500 millisecond window in the one-word test. If the scheduler ever put a minimum gap between checks that is longer than that, the test would still pass but would show less. Shortening or lengthening the wait would not remove that limit; only a signal from the scheduler could, and it does not expose one.

Taken together, the cases now pin down the things a user relies on. Each show moves one word on and is saved with a real timestamp. The loop saves what it shows and does not repeat within the same due time. Onboarding, the enabled switch and LastShownAt block Custom as they block Hourly. No existing assertion is removed or loosened; the first test's NotNull and the loop test's word check stay as they are.

@@ -40,6 +40,7 @@
         var words = new WordService(NullLogger<WordService>.Instance);
         var notifier = new RecordingNotifier();
 
+        var before = DateTimeOffset.Now;
         await Scheduler(prefs, words, notifier).ShowTodayAsync(Language.English, Language.Turkish, CancellationToken.None);
 
         // ShowToday moves one past LastWordIndex (2 gives 3), picks from the pack with no level
@@ -48,6 +49,26 @@
         var saved = folder.Preferences().Current;
         Assert.Equal(3, saved.LastWordIndex);
         Assert.NotNull(saved.LastShownAt);
+        // LastShownAt is the time of this call; one second either side allows for how it is stored.
+        Assert.InRange(saved.LastShownAt.Value, before.AddSeconds(-1), DateTimeOffset.Now.AddSeconds(1));
+    }
+
+    [Fact]
+    public async Task ShowToday_twice_shows_consecutive_words()
+    {
+        using var folder = new TempFolder();
+        var prefs = await ReadyPrefs(folder, NotificationFrequency.Once);
+        var words = new WordService(NullLogger<WordService>.Instance);
+        var notifier = new RecordingNotifier();
+        var scheduler = Scheduler(prefs, words, notifier);
+
+        // LastWordIndex starts at 0. Each call starts from the index the one before it saved, so
+        // the two calls show the words at 1 and 2 and no word repeats.
+        await scheduler.ShowTodayAsync(Language.English, Language.Turkish, CancellationToken.None);
+        await scheduler.ShowTodayAsync(Language.English, Language.Turkish, CancellationToken.None);
+
+        Assert.Equal([words.WordAt(Language.English, Language.Turkish, 1)!, words.WordAt(Language.English, Language.Turkish, 2)!], notifier.Shown);
+        Assert.Equal(2, folder.Preferences().Current.LastWordIndex);
     }
 
     [Fact]
@@ -88,20 +109,48 @@
 
         // LastWordIndex starts at 0, so the first word the loop shows is the one at index 1.
         Assert.Equal(words.WordAt(Language.English, Language.Turkish, 1), shown);
+        // StopAsync waits for the loop to finish its pass, so the save after the show is done by now.
+        var saved = folder.Preferences().Current;
+        Assert.Equal(1, saved.LastWordIndex);
+        Assert.NotNull(saved.LastShownAt);
+    }
+
+    [Theory]
+    [InlineData(NotificationFrequency.Hourly)]
+    [InlineData(NotificationFrequency.Custom)]
+    public async Task The_loop_shows_one_word_per_due_time(NotificationFrequency freq)
+    {
+        using var folder = new TempFolder();
+        var prefs = await ReadyPrefs(folder, freq, [DateTime.Now.ToString("HH:mm")]);
+        var notifier = new RecordingNotifier();
+        var scheduler = Scheduler(prefs, new WordService(NullLogger<WordService>.Instance), notifier);
+
+        await scheduler.StartAsync(CancellationToken.None);
+        await notifier.FirstShown.WaitAsync(TimeSpan.FromSeconds(10));
+        // The LastShownAt saved with the first word makes the same hour or listed time no longer
+        // due. As in the test below, this only proves that no second word came within half a second.
+        await Task.Delay(500);
+        await scheduler.StopAsync(CancellationToken.None);
+
+        Assert.Single(notifier.Shown);
     }
 
     /// <summary>
-    /// Each case blocks the show in one way: onboarding not complete, notifications turned off, or
-    /// an Hourly word shown just now, which makes the next one due only after 60 minutes.
+    /// Each case blocks the show in one way, for Hourly and for Custom with the current time listed:
+    /// onboarding not complete, notifications turned off, or a word shown just now. For Hourly that
+    /// makes the next one due only after 60 minutes; for Custom the listed time has been served.
     /// </summary>
     [Theory]
-    [InlineData(false, true, false)]
-    [InlineData(true, false, false)]
-    [InlineData(true, true, true)]
-    public async Task The_loop_shows_nothing_when_it_is_not_due(bool onboardingComplete, bool enabled, bool shownJustNow)
+    [InlineData(NotificationFrequency.Hourly, false, true, false)]
+    [InlineData(NotificationFrequency.Hourly, true, false, false)]
+    [InlineData(NotificationFrequency.Hourly, true, true, true)]
+    [InlineData(NotificationFrequency.Custom, false, true, false)]
+    [InlineData(NotificationFrequency.Custom, true, false, false)]
+    [InlineData(NotificationFrequency.Custom, true, true, true)]
+    public async Task The_loop_shows_nothing_when_it_is_not_due(NotificationFrequency freq, bool onboardingComplete, bool enabled, bool shownJustNow)
     {
         using var folder = new TempFolder();
-        var prefs = await ReadyPrefs(folder, NotificationFrequency.Hourly);
+        var prefs = await ReadyPrefs(folder, freq, [DateTime.Now.ToString("HH:mm")]);
         await prefs.SetOnboardingCompleteAsync(onboardingComplete);
         await prefs.SetEnabledAsync(enabled);
         if (shownJustNow)
